Every test in this class waits on the app's printed output: the constructor waits for the splash to be hidden, and the push registration test waits for background output. The wait polls with a fixed 100 ms sleep, so each test loses up to 100 ms after the awaited line is already printed. Every poll also copies and searches the whole output again. The wait should notice new output as soon as it is written and look only at what it has not yet searched. It should still find text split across writes and keep the same 10 s limit and failure message.

Right now WaitFor loops up to 100 times. Each pass reads Printed and checks whether it contains the text. If it does not, the pass sleeps 100 ms. Printed takes the lock on Console.Out and calls ToString on the whole StringWriter. So every pass copies every character the app has printed since launch and then scans all of it again. When the loop ends, WaitFor calls Printed twice more: once for Assert.Contains and once for the return value.

This is the hot path of the class. The constructor calls WaitFor ("WebView alpha 1") before every test, and xUnit builds a fresh instance per test. RegistersForPushOnTheGlobalTopic waits again for background output.

The sleep granularity causes the latency. Say the awaited line is printed 10 ms after a failed check. The loop still sleeps the remaining 90 ms before it looks again. On average that is about 50 ms per wait, paid at least once per test. The copying also grows with output size. If the app has printed 5,000 characters and the line arrives on the fifth pass, the loop has copied and searched roughly 25,000 characters, then copies 10,000 more for the final assert and return. Each copy happens under the Console.Out lock, which the app's own threads also need in order to print.

The fix is to be woken by the writes themselves. I'll replace the plain StringWriter with a small nested StringWriter subclass. It calls base and then sets an AutoResetEvent from the write overloads that append text: a char, a string, a char range, and the span forms. WriteLine(string) probably reaches the string overload and then writes the newline through one of the others, so an ordinary Console.WriteLine from a stub signals at least once.

Console.SetOut wraps the writer, so Console.Out and the Printed lock stay the same. The new type derives from StringWriter, so printed.ToString() still works unchanged.

I'm choosing an auto-reset event over Monitor.Wait and PulseAll on a separate lock object because of lock ordering. The write already runs under the Console.Out lock. A waiter that held its own lock and then took Console.Out to read the output could deadlock against a writer doing the opposite. With an event, no lock is held while waiting. A set that happens between the waiter's check and its WaitOne stays set, so the next WaitOne returns at once and no wakeup is lost.

I considered a ManualResetEventSlim that the waiter resets. It needs a reset placed carefully before each check, and the auto-reset event already has those semantics.

As a backstop, I'll never wait longer than 100 ms at a time. If the app writes through an overload I didn't override, WaitFor still sees the text within the old polling interval. So the new code is never slower than the present loop.

The 10 s limit moves from a pass count to a Stopwatch, because passes are now of varying length. Each wait is Math.Min of the time left and 100. When the time left reaches zero the loop exits, and the same Assert.Contains runs on the full output. A failure still reports the whole printed text, as it does today.

To avoid rescanning everything, I'll add PrintedFrom(start). Under the same Console.Out lock it returns only the tail of the StringWriter's StringBuilder, via ToString(start, Length - start). The output only ever grows in these tests, so start never exceeds Length.

After a failed search, the next start moves to searched + tail.Length - text.Length + 1. That keeps the last text.Length - 1 characters, so a match split across two writes is still found. I'll take the Math.Max with the old start so it never moves backwards when the tail is shorter than the text.

Take the text "split marker", which is 12 characters. Suppose the output so far ends in "split " and the tail searched was 40 characters long. The next search starts 11 characters before the end, so "split " is included. When "marker" arrives, the new tail reads "…split marker" and matches.

An empty text matches on the first check, as before, so the start arithmetic is never reached with a zero length. With 5,000 characters already printed and one 40-character line arriving, a single wake copies just that new stretch plus the kept overlap, instead of all 5,000 characters.

At the end, WaitFor reads Printed once into a local, asserts on it and returns it, instead of copying twice. The returned string still contains the awaited text and everything printed up to that moment. RegistersForPushOnTheGlobalTopic's Assert.Matches on that return therefore sees what it saw before. The constructor and other callers only use WaitFor for its assertion.

The straddling case is the one this scheme could get wrong, so it needs a test of its own. I'll add a fact that starts a thread which writes "split " with Console.Write, pauses, and then writes "marker" with Console.WriteLine. The main thread calls WaitFor ("split marker"). The first write wakes the wait with only half the text present, the start index advances, and the second write has to be matched across the boundary. If the overlap were computed six characters short, the test would time out and fail.

Console.Out is process-wide. The constructor has just pointed it at this instance's writer, and the tests in this class run one after another, so the thread's writes land in this test's output. I'll join the thread afterwards so it cannot print into a later test.

No existing assertion changes. The timing limit stays at 10 s, the constructor still waits for "WebView alpha 1", and Command still returns the full Printed text. Only the waiting gets faster and cheaper.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -11,7 +13,27 @@
 
 public class AppTests
 {
-	private readonly StringWriter printed = new StringWriter ();
+	/// <summary>
+	/// A StringWriter that signals after each write, so a waiter wakes as soon as output arrives
+	/// instead of on its next poll.
+	/// </summary>
+	private sealed class SignallingWriter : StringWriter
+	{
+		/** Auto-reset, so a write that lands between a check and the wait still wakes it. */
+		public readonly AutoResetEvent Written = new AutoResetEvent (false);
+
+		public override void Write (char value) { base.Write (value); Written.Set (); }
+
+		public override void Write (string value) { base.Write (value); Written.Set (); }
+
+		public override void Write (char[] buffer, int index, int count) { base.Write (buffer, index, count); Written.Set (); }
+
+		public override void Write (ReadOnlySpan<char> buffer) { base.Write (buffer); Written.Set (); }
+
+		public override void WriteLine (ReadOnlySpan<char> buffer) { base.WriteLine (buffer); Written.Set (); }
+	}
+
+	private readonly SignallingWriter printed = new SignallingWriter ();
 	private readonly MainActivity activity;
 
 	/** Launches the app and waits until its splash is hidden. */
@@ -28,15 +50,38 @@
 	/** Read under the lock that Console.Out writes under. */
 	private string Printed { get { lock (Console.Out) return printed.ToString (); } }
 
+	/** Copies only the output from start on, under the same lock as Printed. */
+	private string PrintedFrom (int start)
+	{
+		lock (Console.Out) {
+			StringBuilder all = printed.GetStringBuilder ();
+			return all.ToString (start, all.Length - start);
+		}
+	}
+
 	private string WaitFor (string text)
 	{
-		// Polls for at most 100 × 100 ms = 10 s, because background work such as push registration
-		// prints late.
-		for (int i = 0; i < 100 && !Printed.Contains (text); i++) {
-			Thread.Sleep (100);
+		// Waits at most 10 s, because background work such as push registration prints late. Each
+		// write wakes the wait, and only output not yet searched is copied again, keeping the last
+		// text.Length - 1 characters in case the text straddles two writes. The 100 ms cap on each
+		// wait still catches writes that don't signal.
+		var clock = Stopwatch.StartNew ();
+		int searched = 0;
+		while (true) {
+			string tail = PrintedFrom (searched);
+			if (tail.Contains (text)) {
+				break;
+			}
+			searched = Math.Max (searched, searched + tail.Length - text.Length + 1);
+			long left = 10000 - clock.ElapsedMilliseconds;
+			if (left <= 0) {
+				break;
+			}
+			printed.Written.WaitOne ((int) Math.Min (left, 100));
 		}
-		Assert.Contains (text, Printed);
-		return Printed;
+		string output = Printed;
+		Assert.Contains (text, output);
+		return output;
 	}
 
 	private string Command (string line)
@@ -92,6 +137,22 @@
 	public void RegistersForPushOnTheGlobalTopic ()
 	{
 		Assert.Matches ("GcmPubSub subscribes [0-9a-f]{32} to /topics/global", WaitFor (" to /topics/global"));
+	}
+
+	[Fact]
+	public void WaitForSeesTextThatArrivesInPiecesFromAnotherThread ()
+	{
+		// The first piece wakes the wait without a match, so the second has to be found across the
+		// boundary of the part already searched.
+		var writer = new Thread (() => {
+			Thread.Sleep (50);
+			Console.Write ("split ");
+			Thread.Sleep (50);
+			Console.WriteLine ("marker");
+		});
+		writer.Start ();
+		WaitFor ("split marker");
+		writer.Join ();
 	}
 
 	[Fact]
